When a tab cannot show its fragment, the listener either fails far from the cause or fails silently. A container id that has no view in the activity only fails when the transaction commits, and that error names neither the tab nor its fragment. If the FragmentManager holds a fragment under the tab's tag that is not the listener's own instance, for example one restored after the activity is recreated, the tab reattaches the wrong object. A fragment of another type under that tag gets hidden instead of reported. These cases should fail early with a clear message, or recover where that is safe.

The listener decides between adding and reattaching by asking the FragmentManager for the tab's tag. When nothing is found, it queues `ft.Add(this.ContainerViewId, this.Fragment, this._tag)`. When something is found, it queues `ft.Attach(this.Fragment)`. Both branches trust things they never check: that `ContainerViewId` names a view in the activity, and that whatever the manager returned is the same object as the `Fragment` property.

The container id is the easiest to get wrong. The constructor comment invites callers to set `ContainerViewId` to another container. An id that belongs to a different layout, or a layout that has not been inflated yet, is accepted without complaint. The add is only queued, so the failure probably surfaces when the framework executes the transaction, from deep inside its own code. By then nothing ties the failure to the tab's tag or to the fragment type. I want the failure at the moment the tab is selected, with the tag, the id in decimal and hex, and `typeof(T).Name` in the message. `_context.FindViewById(this.ContainerViewId)` returning null is the signal.

I run the check only in the add branch. That branch is the only one that uses the id, and a reattached fragment is already bound to its container. The default `Android.Resource.Id.Content` always resolves, so callers that never touch the property see no difference. The constructor comment needs one more sentence saying that a bad id is reported at first selection.

The attach branch has a subtler problem. The manager's answer decides which branch runs, but the branch then attaches `this.Fragment`, not what the manager found. After the activity is recreated, the manager restores the old fragment under the tag. A new listener holds a fresh `new T()`. The lookup succeeds, so the code attaches an instance the manager has never seen. The restored fragment stays detached and the tab probably shows nothing.

I could throw when the two instances differ, but that would turn an ordinary rotation into a crash. The better fix is to adopt the managed instance. If it is a `T`, it becomes `this.Fragment` and that is what gets attached. Adopting also keeps the property honest for callers that read `Fragment` after selection.

If the found fragment is not a `T`, the tag collides with some other fragment. Today `OnTabUnselected` would detach that foreign fragment and hide someone else's screen. The `Attach` would again target an unmanaged instance. Neither is recoverable, so both paths throw an `InvalidOperationException` naming the tag, the expected type and the type actually found. A small private helper converts the found fragment to `T` or throws, so the select and unselect paths report the collision the same way. `InvalidOperationException` comes from `System`, which is already imported. I write `string.Format` rather than `String` because `Java.Lang` is imported as well and `String` would be ambiguous. The helper is private, and the public members keep their signatures.

Two examples. Suppose tag "jobs" with `ContainerViewId` set to an id that the current layout lacks. Today the add is queued and the later failure names neither "jobs" nor the fragment type. With the change, selecting the tab throws at once: "Cannot show tab 'jobs': the activity has no view with container id …". Now suppose the activity is recreated and the manager restores a `T` under "jobs". Today `Attach` receives the fresh, unmanaged instance. With the change, the restored fragment is assigned to `Fragment` and attached, so the previous content comes back.

Tests should cover four cases. First, a bogus container id throws on first selection and the message contains the tag. Second, the default content id adds normally. Third, a pre-existing `T` under the tag is adopted, so `Fragment` afterwards is that instance. Fourth, a fragment of another type under the tag makes both select and unselect throw without detaching anything.

@@ -30,7 +30,8 @@
         {
             this._context = context;
             // Defaults to the activity's content area; set ContainerViewId before the first
-            // selection to use another container.
+            // selection to use another container. An id with no matching view in the activity is
+            // reported when the tab is first selected, naming the tab's tag.
             this.ContainerViewId = Android.Resource.Id.Content;  //= container view id for full screen mode                         
             this._tag = tag;
             this.Fragment = fragment;
@@ -50,12 +51,26 @@
 
             // The FragmentManager's tag lookup, not the Fragment property, decides between adding
             // and reattaching.
-            if (this._context.FragmentManager.FindFragmentByTag(this._tag) == null)
+            var existingFragment = this._context.FragmentManager.FindFragmentByTag(this._tag);
+
+            if (existingFragment == null)
             {
+                // A missing container only fails when the transaction runs, far from this tab,
+                // so it is reported here with the tag and id that caused it.
+                if (this._context.FindViewById(this.ContainerViewId) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot show tab '{0}': the activity has no view with container id {1} (0x{1:X8}) to add the {2} fragment to. Set ContainerViewId to a view in the current layout before the tab is first selected.",
+                        this._tag, this.ContainerViewId, typeof(T).Name));
+                }
+
                 ft.Add(this.ContainerViewId, this.Fragment, this._tag);
             }
             else
             {
+                // The manager may hold an instance other than the Fragment property, for example
+                // one restored after the activity was recreated; that instance is the one to attach.
+                this.Fragment = this.AsTabFragment(existingFragment);
                 ft.Attach(this.Fragment);
             }
         }
@@ -68,8 +83,24 @@
 
             if (currentFragment != null)
             {
-                ft.Detach(currentFragment);
+                // A fragment of another type under this tag belongs to something else; detaching it
+                // would hide that screen instead of this tab's.
+                ft.Detach(this.AsTabFragment(currentFragment));
             }
+        }
+
+        private T AsTabFragment(Fragment existingFragment)
+        {
+            var typedFragment = existingFragment as T;
+
+            if (typedFragment == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tab '{0}' expects a {1} fragment, but the FragmentManager holds a {2} under that tag. Each tab needs a tag that no other fragment uses.",
+                    this._tag, typeof(T).Name, existingFragment.GetType().Name));
+            }
+
+            return typedFragment;
         }
         #endregion
     }
